With a non-zero NotificationDelay, HotspotEnter and HotspotLeave do not match what listeners were last told. A quick pass over the element raises a leave with no enter before it, and a brief slip outside raises a second enter. Changing NotificationDelay after the first delayed notification has no effect, and a hover or pending countdown survives unloading and detaching. Enter and leave should strictly alternate, starting with enter. A changed delay should apply from the next transition. Unloading or detaching should end the hover immediately, raising HotspotLeave only if HotspotEnter was raised.

CheckMouseOver keeps one flag, _overHotSpot, and flips it whenever the hit test changes its answer. With a delay of zero the matching event follows at once, so flag and events move together. With any other delay the flip only restarts a DispatcherTimer, and the tick later looks at the flag and raises HotspotEnter if it is true and HotspotLeave if it is false.

The cause of the trouble is that this one flag answers two questions. It says where the pointer is now, and the tick also treats it as proof that something has to be announced. Between the flip and the tick the pointer can move back, and then there is nothing to announce, yet OnTimerTick has no branch that stays silent. Every tick raises one event or the other to whoever is subscribed.

Take NotificationDelay at 300 and a pointer that enters at 0 ms and leaves at 100 ms. Under the present lines the first flip starts the countdown, the second restarts it, and the tick at about 400 ms finds the flag false and raises HotspotLeave. The listener never got an enter. With the new lines the tick compares false with the last announced state, also false, and raises nothing.

The opposite case is just as plain. The pointer has been inside long enough for HotspotEnter to go out, slips off at 1000 ms and returns at 1100 ms. Today the tick at about 1400 ms raises HotspotEnter a second time. A listener that opens something or counts hovers on enter does it twice. Afterwards both states are true at the tick and the slip goes unreported, which is what a debounce is for.

So I want a second flag, _notifiedOverHotSpot, holding what listeners were last told, and a single method that compares the two, records the new state and raises the event. Since an event goes out only when the flags differ, and raising it makes them equal, enter and leave have to alternate. Both start as false, so the first event is always an enter.

I considered having CheckMouseOver simply stop the timer when a flip undoes a pending one. That needs to know whether the pending flip was already announced, which is the same second piece of state, only spread over two branches. Making the comparison at the moment of raising keeps it in one place and lets the immediate and the delayed route share it. The two branches in CheckMouseOver then shrink to setting the flag and reporting the flip.

The delay itself has a related fault. The interval is assigned only inside the block that creates the timer, so the first delay sticks. With 300 at first the interval is 3,000,000 ticks, and after NotificationDelay is set to 1000 it is still 3,000,000. Assigning it between Stop and Start on each countdown gives 10,000,000 ticks, one second, from the next flip. A countdown already running keeps the length it started with, which seems the least surprising choice, and I say so in the property's documentation.

Setting the delay to zero while a countdown is pending needs care too. Suppose the pointer enters at 0 ms with a delay of 300, the delay becomes 0 at 50 ms and the pointer leaves at 100 ms. Today HotspotLeave is raised synchronously at 100 ms, and the old timer still ticks at 300 ms and raises it again. In the new code the raising method stops any timer first, then finds that no enter was announced and stays quiet.

Stopping before raising also helps with handlers that cause further flips. The present tick calls _timer.Stop() after the handlers have run, so if a handler leads to a new countdown, that countdown is cancelled before it can report. With the stop and the bookkeeping both done before the event goes out, a nested flip starts its own countdown and that one survives.

Unload and detach are the remaining gap. Both call Unbind, which according to the header comment manages the MouseMove subscriptions, and neither handler touches the flag or the timer itself. A countdown can therefore tick after the behavior is detached. An element unloaded while hovered keeps _overHotSpot as true, so when it is loaded again under the pointer the first move is no transition and no enter is raised.

Clearing the state silently would leave a listener with an enter and no leave, followed by another enter after the next load. So on unload and detach I set the flag to false and go through the same raising method at once. If an enter was announced, a leave follows immediately, and if the enter was still waiting, nothing is raised. Waiting out the delay there makes no sense, because the countdown exists to absorb a returning pointer and the element is gone. This also changes the zero-delay case, where the leave now arrives at unload, so the documentation of HotspotLeave should mention it.

This step must not live in Unbind, because Bind calls Unbind as well to clear old handlers. A repeated load would then end a genuine hover. Calling it from the two places where the hover really ends avoids that. I run it after Unbind, so the subscriptions are already released if a listener throws.

Some things stay put. The return value of CheckMouseOver still follows the hit test, and with a zero delay on a loaded element each flip still raises its event synchronously. One consequence of assigning the interval every time is that a negative NotificationDelay set after the first countdown, which is ignored today, now reaches the timer, which probably rejects it as it would on first use. I see no valid meaning for a negative delay, so I leave that alone. The comments that describe the tick as choosing an event from the flag have to follow, as does the property text that speaks only of leaving.

Tests should pin the event sequence, not the timer. With a delay of 300, enter and leave inside the window should give no events, and a slip out and back after an announced enter should add none. A changed delay should govern the next countdown, and dropping it to zero during one should give no late event. Unloading or detaching after an announced enter should give exactly one leave, doing so before the enter is announced should give none, and hovering again after a reload should give a fresh enter. These probably need a small host that can feed mouse moves and pump the dispatcher.

@@ -4,7 +4,9 @@
  * and on the application root visual. Bind and Unbind manage those MouseMove subscriptions and run
  * on attach, load, unload and detach. CheckMouseOver updates the shared _overHotSpot flag and then
  * either raises the event at once or, when NotificationDelay is non-zero, restarts a
- * DispatcherTimer whose tick raises whichever event matches the flag at that moment.
+ * DispatcherTimer. Both ways end in RaisePendingNotification, which compares the flag with the
+ * state listeners were last told about and raises an event only when the two differ, so that
+ * HotspotEnter and HotspotLeave always alternate. Unload and detach end the hover at once.
  */
 using System;
 using System.Linq;
@@ -35,11 +37,17 @@
         private UIElement _applicationRoot;
         private FrameworkElement _root;
         /// <summary>
-        /// Last known hotspot state; CheckMouseOver flips it and OnTimerTick reads it to pick which
-        /// event to raise.
+        /// Last known hotspot state; CheckMouseOver flips it, EndHover clears it and
+        /// RaisePendingNotification reads it to pick which event to raise.
         /// </summary>
         private bool _overHotSpot;
         /// <summary>
+        /// Hotspot state that listeners were last told about: true after HotspotEnter, false after
+        /// HotspotLeave and before the first event. It lags behind _overHotSpot while a delayed
+        /// notification is pending.
+        /// </summary>
+        private bool _notifiedOverHotSpot;
+        /// <summary>
         /// Created lazily by QueueNotification and reused for every later delayed notification.
         /// </summary>
         private DispatcherTimer _timer;
@@ -50,14 +58,20 @@
         public event EventHandler<System.EventArgs> HotspotEnter;
 
         /// <summary>
-        /// Occurs when the mouse cursor leaves the hotspot.
+        /// Occurs when the mouse cursor leaves the hotspot, or when the element is unloaded or the behavior
+        /// is detached after <see cref="HotspotEnter"/> was raised. It never occurs without a preceding
+        /// <see cref="HotspotEnter"/>.
         /// </summary>
         public event EventHandler<System.EventArgs> HotspotLeave;
 
         /// <summary>
-        /// Gets or sets the delay in milliseconds between receiving a notification that the mouse cursor left the hotspot
-        /// and actually raising a notification about it.
-        /// </summary>
+        /// Gets or sets the delay in milliseconds between receiving a notification that the mouse cursor entered or left
+        /// the hotspot and actually raising a notification about it.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is raised when the mouse cursor is back where it was by the time the delay is over.
+        /// A changed value applies from the next time the mouse cursor enters or leaves the hotspot.
+        /// </remarks>
         public int NotificationDelay
         {
             get { return (int)GetValue(NotificationDelayProperty); }
@@ -78,18 +92,7 @@
                 if (!_overHotSpot)
                 {
                     _overHotSpot = true;
-
-                    // A delay of zero raises the event synchronously; any other value debounces it
-                    // through the timer, so entering is delayed as well as leaving.
-                    if (NotificationDelay == 0)
-                    {
-                        if (HotspotEnter != null)
-                            HotspotEnter(this, System.EventArgs.Empty);
-                    }
-                    else
-                    {
-                        QueueNotification();
-                    }
+                    NotifyHotSpotChanged();
                 }
                 return true;
             }
@@ -98,16 +101,7 @@
             if (_overHotSpot)
             {
                 _overHotSpot = false;
-
-                if (NotificationDelay == 0)
-                {
-                    if (HotspotLeave != null)
-                        HotspotLeave(this, System.EventArgs.Empty);
-                }
-                else
-                {
-                    QueueNotification();
-                }
+                NotifyHotSpotChanged();
             }
             return false;
         }
@@ -144,6 +138,9 @@
                 frameworkElement.Unloaded -= OnAssociatedObjectUnloaded;
             }
             Unbind();
+
+            // No mouse move can report the leave any more, and no countdown may outlive the behavior.
+            EndHover();
         }
 
         private void OnAssociatedObjectLoaded(object sender, RoutedEventArgs e)
@@ -154,6 +151,10 @@
         private void OnAssociatedObjectUnloaded(object sender, RoutedEventArgs e)
         {
             Unbind();
+
+            // Kept out of Unbind, because Bind calls that too and a repeated Loaded event must not
+            // end a hover that is still going on.
+            EndHover();
         }
 
         private void Bind()
@@ -204,28 +205,75 @@
             CheckMouseOver(e);
         }
 
+        /// <summary>
+        /// Reports a flip of _overHotSpot. A delay of zero reports it synchronously; any other value
+        /// debounces it through the timer, so entering is delayed as well as leaving.
+        /// </summary>
+        private void NotifyHotSpotChanged()
+        {
+            if (NotificationDelay == 0)
+            {
+                RaisePendingNotification();
+            }
+            else
+            {
+                QueueNotification();
+            }
+        }
+
+        /// <summary>
+        /// Ends the hover without waiting for NotificationDelay, since the pointer cannot come back to
+        /// an element that is gone. HotspotLeave is raised only if HotspotEnter was raised before.
+        /// </summary>
+        private void EndHover()
+        {
+            _overHotSpot = false;
+            RaisePendingNotification();
+        }
+
         private void QueueNotification()
         {
             if (_timer == null)
             {
                 _timer = new DispatcherTimer();
-                // TimeSpan ticks are 100 ns, so milliseconds are multiplied by 10000: a delay of
-                // 300 gives 3,000,000 ticks, which is 300 ms. The interval is set only here, when
-                // the timer is created.
-                _timer.Interval = new System.TimeSpan(NotificationDelay * 10000L);
                 _timer.Tick += OnTimerTick;
             }
 
             // Stop then Start restarts the countdown, so rapid enter/leave flips produce a single
             // tick NotificationDelay ms after the last change.
             _timer.Stop();
+
+            // TimeSpan ticks are 100 ns, so milliseconds are multiplied by 10000: a delay of
+            // 300 gives 3,000,000 ticks, which is 300 ms. The interval is set for every countdown,
+            // so that a changed NotificationDelay is picked up.
+            _timer.Interval = new System.TimeSpan(NotificationDelay * 10000L);
             _timer.Start();
         }
 
         private void OnTimerTick(object sender, System.EventArgs e)
         {
-            // The event is chosen from the state at tick time, not from the transition that queued
-            // it; if the pointer left and re-entered within the delay, HotspotEnter fires.
+            RaisePendingNotification();
+        }
+
+        /// <summary>
+        /// Raises the event for the current state, unless listeners already know that state.
+        /// </summary>
+        private void RaisePendingNotification()
+        {
+            // Stopping makes the timer fire once per QueueNotification and drops a countdown that
+            // an immediate notification overtakes. It comes before the events, so that a countdown
+            // started by a handler keeps running.
+            if (_timer != null)
+            {
+                _timer.Stop();
+            }
+
+            // The pointer went back within the delay, so there is nothing to report.
+            if (_notifiedOverHotSpot == _overHotSpot)
+                return;
+
+            _notifiedOverHotSpot = _overHotSpot;
+
             if (_overHotSpot)
             {
                 if (HotspotEnter != null)
@@ -236,9 +284,6 @@
                 if (HotspotLeave != null)
                     HotspotLeave(this, System.EventArgs.Empty);
             }
-
-            // Stopping makes the timer fire once per QueueNotification.
-            _timer.Stop();
         }
 
         private bool IsOverHotSpot(Point hostPosition)
